The MailWindow tests run a single local HTTPS server, so everything about "origin" is only ever checked against one address. Nothing covers switching servers: whether each server gets its own profile folder, whether the saved address follows the last server connected, or whether the toolbar then talks to the new server. Link handling is only tried against a made-up external host, never against the same host on another port. ServerOrigin's accepted forms are barely covered. I want tests that run two local servers and pin all of this down, with no existing check loosened.

Today the fixture starts one TcpListener on a loopback port chosen by the system and builds origin from that port. One background thread runs Serve, which answers every connection with the constant Page and appends "path agent" to requests. Every test that connects uses that one origin. The origin-specific behaviour of MailWindow, such as the profile folder keyed by the SHA-256 of the origin, the saved server.txt, the external-link prompt and popups opening only for the same origin, is therefore only checked where one side of the comparison is fixed.

That leaves real gaps. The Connect test shows that a profile folder exists for origin, but never that a different origin gets a different folder. It shows that server.txt holds origin after connecting, but never that connecting elsewhere overwrites it. It never shows that a later window picks up the newer address. Mail, Calendar and Reload are only exercised against the first server, so a window that kept its first origin after a reconnect would pass. The link tests compare against elsewhere.test, which differs in host as well as port. A window that compared hosts only would still pass them, yet it would treat another service on the same machine as trusted.

The cheapest way to get a second origin that the window can actually load is a second loopback listener. Both listeners bind to localhost, so the two origins have the same scheme and host and differ only in port. That is exactly the case I want to pin down. Both are reached as localhost, so the certificate with CN=localhost and the accept-everything validation callback already cover the second server, and the Connected text, "Connected · localhost", should hold for both. I considered a second loopback IP such as 127.0.0.2 instead. It is less portable, and it would change the host in the status text, which I would have to guess at.

For this I generalise Serve instead of copying it. Serve now takes the listener to accept on, the list to log into and the page to answer with. The constructor starts two threads, one for listener with requests and Page, one for other with otherRequests and otherPage. The catch around AcceptTcpClient still ends each loop, and Dispose now stops both listeners, so both threads exit. Each server keeps its own lock and its own list, so assertions about which server was hit stay simple.

The second server needs its own page, because the interesting links point back at the first server, whose port is only known at run time. I build otherPage in the constructor after both origins exist. Home is a plain link to origin plus "apps/mail". Popup is a target='_blank' link to origin plus "apps/mail?m=1". Message is a relative target='_blank' link to "/apps/mail?m=2". From the second server, Home and Popup are other-origin links and Message is a same-origin popup. That mirrors Elsewhere, Away and Message on Page.

The first new test connects to origin, then to otherOrigin. Profile(origin) and Profile(otherOrigin) must differ and both must exist. server.txt must hold otherOrigin, and each server must have seen exactly one request for /apps/mail. For example, with ports 40001 and 40002, the keys are the hex digests of "https://localhost:40001/" and "https://localhost:40002/". They are different 64-character names, so two folders under Profiles. Clicking Calendar must then reach the second server, with otherRequests reaching two entries and the last starting "/apps/calendar ", while requests stays at one. A freshly opened window must connect to the saved address, a third request on the second server for /apps/mail. Reconnecting to origin must write origin back to server.txt and add exactly one request to the first server.

The second test connects to otherOrigin, answers Yes and clicks Home. The box must read "Open external link: Open this link in your default application?" followed by a blank line and origin plus "apps/mail". Opened must return that address, the status must stay Connected, and the first server must see nothing. The third test answers No and clicks Popup. The one box's last line must be origin plus "apps/mail?m=1", the window must still be the only MailWindow, and the first server must still be empty. It then clicks Message. A popup MailWindow must appear, and the second server must log "/apps/mail?m=2 …". No further box may appear, and the popup's top toolbar must be hidden. These expectations follow the pattern the existing link tests already establish for Page. What is new is that the "other origin" differs only by port, so the tests probably catch a host-only comparison.

The profile key computation is now needed in two tests, so I move it into a Profile helper next to Status. The explanation of the naming (uppercase hex SHA-256 of the UTF-8 bytes, trailing slash included, 64 characters) moves with it. The existing Connect test keeps the same Directory.Exists assertion through the helper, so it checks the same thing.

I also sharpen ServerOrigin's own test. Today it checks one accepted form, with mixed case and port 8443, and a list of rejected forms. I add accepted forms that must all normalise to "https://mail.example.test/": no trailing slash, a trailing slash, and an upper-case host with the explicit default port 443. The last one relies on System.Uri dropping the default port from AbsoluteUri, which it does for the https scheme. The existing Connect test already shows the trailing-slash form being accepted, since origin ends in "/". Under the present lines "https://MAIL.example.test:443" is never checked. With the new lines it must come back as "https://mail.example.test/", the same origin as the plain form. To the rejected list I add "ftp://mail.example.test/" and "https://mail.example.test/apps/mail". Both contradict the Rejected message's "HTTPS address without a page", and both should probably throw the same ArgumentException as the http and /apps cases already listed.

I check the edge cases. Popup windows and Open both list Application.OpenForms, and Dispose disposes every open form after each test, so the counts in the new tests start clean. The boxes list returned by Answer is read after clicks in the existing test, so it is filled as boxes appear. Reading it once after Popup and again after Message is consistent with that. Open sets the synchronization context again when the second window is created, which only replaces it with an equivalent one on the same thread.

Waiting matters when a server is switched. After clicking Calendar the status may still read Connected for a moment, so I wait on otherRequests.Count and the status together, not the status alone. The saved-address window waits on the third request and on its own status. Connect already waits until the status leaves "Connecting…", so the reconnect to origin needs nothing more.

Finally I correct the comments the new setup would make false. The header no longer describes a single server answering with Page. The Port 0 note covers both servers. The background-thread note is plural, and the Serve summary and the Dispose remark in its accept loop name the parameters and both listeners. Nothing a caller relies on changes: the test class has no outside users, and Page, Rejected, Connected and every existing assertion keep their values.

@@ -1,8 +1,10 @@
 /*
- * Drives MailWindow against a local HTTPS server on a loopback port that answers every request
- * with Page and records each request's path and user agent. The constructor points XDG_DATA_HOME
- * at a fresh folder for the window's saved address and profiles, accepts any server certificate
- * and starts the server thread. Dispose stops the listener and disposes every open form. Tests
+ * Drives MailWindow against two local HTTPS servers on loopback ports. The first answers every
+ * request with Page and the second with otherPage, whose links point back at the first; each
+ * records its requests' paths and user agents in its own list. The constructor points
+ * XDG_DATA_HOME at a fresh folder for the window's saved address and profiles, accepts any server
+ * certificate and starts both server threads. Dispose stops both listeners and disposes every
+ * open form. Tests
  * type into the address box, click toolbar buttons and page links, and wait on the status label
  * docked at the bottom of the window.
  */
@@ -37,11 +39,12 @@
     /// </summary>
     static readonly X509Certificate2 certificate = Certificate();
     /// <summary>
-    /// Port 0 lets the system pick a free port, which is read back when origin is built.
-    /// </summary>
-    readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-    readonly List<string> requests = new List<string>();
-    readonly string origin, folder;
+    /// Port 0 lets the system pick a free port for each server, which is read back when origin and
+    /// otherOrigin are built. Both servers are on localhost, so their origins differ only by port.
+    /// </summary>
+    readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0), other = new TcpListener(IPAddress.Loopback, 0);
+    readonly List<string> requests = new List<string>(), otherRequests = new List<string>();
+    readonly string origin, otherOrigin, otherPage, folder;
 
     public MailWindowTests()
     {
@@ -51,14 +54,21 @@
         // The test server's certificate is made here and trusted by these tests alone.
         ServicePointManager.ServerCertificateValidationCallback = delegate { return true; };
         listener.Start();
+        other.Start();
         origin = "https://localhost:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
-        // A background thread does not keep the process alive after the tests end.
-        new Thread(Serve) { IsBackground = true }.Start();
+        otherOrigin = "https://localhost:" + ((IPEndPoint)other.LocalEndpoint).Port + "/";
+        // Home and Popup lead to the first server, so from the second one they are links to another
+        // origin. Message is relative and opens a second MailWindow on the second server.
+        otherPage = "<title>Archive</title><a href='" + origin + "apps/mail'>Home</a> <a href='" + origin + "apps/mail?m=1' target='_blank'>Popup</a> <a href='/apps/mail?m=2' target='_blank'>Message</a>";
+        // Background threads do not keep the process alive after the tests end.
+        new Thread(() => Serve(listener, requests, Page)) { IsBackground = true }.Start();
+        new Thread(() => Serve(other, otherRequests, otherPage)) { IsBackground = true }.Start();
     }
 
     public void Dispose()
     {
         listener.Stop();
+        other.Stop();
         foreach (var form in Application.OpenForms.Cast<Form>().ToList()) form.Dispose();
     }
 
@@ -66,7 +76,11 @@
     public void ServerOrigin_keeps_only_an_https_origin()
     {
         Assert.Equal("https://mail.example.test:8443/", MailWindow.ServerOrigin("https://Mail.Example.test:8443").AbsoluteUri);
-        foreach (var bad in new[] { "mail.example.test", "http://mail.example.test/", "https://me:pw@mail.example.test/", "https://mail.example.test/?a=1", "https://mail.example.test/#a", "https://mail.example.test/apps" })
+        // A trailing slash is allowed and the default HTTPS port is dropped, so these all name one
+        // origin.
+        foreach (var same in new[] { "https://mail.example.test", "https://mail.example.test/", "https://MAIL.example.test:443" })
+            Assert.Equal("https://mail.example.test/", MailWindow.ServerOrigin(same).AbsoluteUri);
+        foreach (var bad in new[] { "mail.example.test", "http://mail.example.test/", "https://me:pw@mail.example.test/", "https://mail.example.test/?a=1", "https://mail.example.test/#a", "https://mail.example.test/apps", "ftp://mail.example.test/", "https://mail.example.test/apps/mail" })
             Assert.Equal(Rejected, Assert.Throws<ArgumentException>(() => MailWindow.ServerOrigin(bad)).Message);
     }
 
@@ -103,10 +117,7 @@
         // The leading space checks that the address is trimmed before it is used.
         Assert.Equal(Connected, Connect(window, " " + origin));
 
-        // The profile folder is named by the uppercase hex SHA-256 of the origin's UTF-8 bytes,
-        // trailing slash included, which gives 64 characters.
-        var key = BitConverter.ToString(SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes(origin))).Replace("-", "");
-        Assert.True(Directory.Exists(Path.Combine(folder, "Profiles", key)));
+        Assert.True(Directory.Exists(Profile(origin)));
         Assert.Equal(origin, File.ReadAllText(Path.Combine(folder, "server.txt")));
         // Only one request reached this server, because the first attempt went to the closed port
         // and the second was rejected. The agent is the settings' default "Mozilla/5.0" with "
@@ -165,6 +176,78 @@
         Assert.False(popup.Controls.OfType<FlowLayoutPanel>().Single(bar => bar.Dock == DockStyle.Top).Visible);
     }
 
+    [Fact]
+    public void Each_origin_keeps_its_own_profile_and_the_last_one_connected_is_saved()
+    {
+        var window = Open();
+        Assert.Equal(Connected, Connect(window, origin));
+        Assert.Equal(Connected, Connect(window, otherOrigin));
+
+        // The origins differ only by port, which is enough for separate profiles.
+        Assert.NotEqual(Profile(origin), Profile(otherOrigin));
+        Assert.True(Directory.Exists(Profile(origin)));
+        Assert.True(Directory.Exists(Profile(otherOrigin)));
+        Assert.Equal(otherOrigin, File.ReadAllText(Path.Combine(folder, "server.txt")));
+        Assert.Equal("/apps/mail", requests.Single().Split(' ')[0]);
+        Assert.Equal("/apps/mail", otherRequests.Single().Split(' ')[0]);
+
+        // The toolbar follows the server connected last.
+        Find<Button>(window, "Calendar").PerformClick();
+        Until(() => otherRequests.Count == 2 && Status(window) == Connected);
+        Assert.StartsWith("/apps/calendar ", otherRequests.Last());
+        Assert.Single(requests);
+
+        // A new window connects to the saved address, which is now the second server.
+        var next = Open();
+        Until(() => otherRequests.Count == 3 && Status(next) == Connected);
+        Assert.StartsWith("/apps/mail ", otherRequests.Last());
+        Assert.Single(requests);
+
+        // Going back to the first server saves its address again.
+        Assert.Equal(Connected, Connect(window, origin));
+        Assert.Equal(origin, File.ReadAllText(Path.Combine(folder, "server.txt")));
+        Assert.Equal(2, requests.Count);
+        Assert.Equal(3, otherRequests.Count);
+    }
+
+    [Fact]
+    public void Link_to_the_same_host_on_another_port_is_asked_about_and_opened_by_the_system()
+    {
+        var window = Open();
+        Assert.Equal(Connected, Connect(window, otherOrigin));
+        var boxes = Answer(DialogResult.Yes);
+        Click(Find<LinkLabel>(window, "Home"));
+        Assert.Equal("Open external link: Open this link in your default application?\n\n" + origin + "apps/mail", boxes.Single());
+        Assert.Equal(origin + "apps/mail", Opened());
+        Assert.Equal(Connected, Status(window));
+        // Only the connect reached the second server, and nothing reached the first.
+        Assert.Single(otherRequests);
+        Assert.Empty(requests);
+    }
+
+    [Fact]
+    public void New_window_from_a_second_server_opens_only_for_that_server()
+    {
+        var window = Open();
+        Assert.Equal(Connected, Connect(window, otherOrigin));
+        var boxes = Answer(DialogResult.No);
+        Click(Find<LinkLabel>(window, "Popup"));
+        // Declining the box opens no window and leaves the first server untouched.
+        Assert.Equal(origin + "apps/mail?m=1", boxes.Single().Split('\n').Last());
+        Assert.Same(window, Application.OpenForms.OfType<MailWindow>().Single());
+        Assert.Empty(requests);
+
+        Click(Find<LinkLabel>(window, "Message"));
+        var popup = Application.OpenForms.OfType<MailWindow>().Single(form => form != window);
+        // Two requests on the second server: the connect and the popup's fetch.
+        Until(() => otherRequests.Count == 2);
+        Assert.StartsWith("/apps/mail?m=2 ", otherRequests.Last());
+        // A same-origin popup is not asked about, so the Popup box is still the only one.
+        Assert.Single(boxes);
+        Assert.False(popup.Controls.OfType<FlowLayoutPanel>().Single(bar => bar.Dock == DockStyle.Top).Visible);
+        Assert.Empty(requests);
+    }
+
     static MailWindow Open()
     {
         // With this context, await continuations in the window's code are posted back to this
@@ -195,6 +278,12 @@
     /// </summary>
     static string Status(Form window) { return window.Controls.OfType<Label>().Single(label => label.Dock == DockStyle.Bottom).Text; }
 
+    /// <summary>
+    /// The profile folder for an address is named by the uppercase hex SHA-256 of its UTF-8 bytes,
+    /// trailing slash included, which gives 64 characters.
+    /// </summary>
+    string Profile(string address) { return Path.Combine(folder, "Profiles", BitConverter.ToString(SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes(address))).Replace("-", "")); }
+
     static void Click(LinkLabel link)
     {
         // Invoking the protected OnLinkClicked raises LinkClicked without a mouse click. DoEvents
@@ -203,14 +292,14 @@
         Application.DoEvents();
     }
 
-    /// <summary>Answers each request with Page, recording its path and user agent.</summary>
-    void Serve()
+    /// <summary>Answers each request on server with page, recording its path and user agent in log.</summary>
+    void Serve(TcpListener server, List<string> log, string page)
     {
         while (true)
         {
             TcpClient client;
-            // Dispose calls listener.Stop, which makes AcceptTcpClient throw and ends this loop.
-            try { client = listener.AcceptTcpClient(); } catch (Exception) { return; }
+            // Dispose stops both listeners, which makes AcceptTcpClient throw and ends this loop.
+            try { client = server.AcceptTcpClient(); } catch (Exception) { return; }
             using (client)
             using (var stream = new SslStream(client.GetStream()))
             {
@@ -223,8 +312,8 @@
                 // "User-Agent:".
                 while ((header = reader.ReadLine()) != "")
                     if (header.StartsWith("User-Agent:", StringComparison.OrdinalIgnoreCase)) agent = header.Substring(11).Trim();
-                lock (requests) requests.Add(path + " " + agent);
-                var body = Encoding.UTF8.GetBytes(Page);
+                lock (log) log.Add(path + " " + agent);
+                var body = Encoding.UTF8.GetBytes(page);
                 // Content-Length together with Connection: close lets the client read exactly the
                 // body. Each connection carries only one request.
                 var head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: text/html\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
